Downloading the latest plugin package gives no sign of progress and cannot be stopped once started. The package is fetched in one silent step, so the panel cannot show how far along it is. A user who starts the download on a slow connection can only wait. The download should optionally report bytes received against the expected total, and the caller should be able to cancel it. A cancelled download must not leave a half-written package behind or go on to the copy and Package Manager steps. Existing callers that pass only a folder must behave exactly as today.

Today `DownloadLatestPlugin` takes only `destFolder`. It asks the app API for the latest package URL and picks a local Package Manager source, or asks for a folder. If the target file exists it asks before overwriting. Then, inside a `using (WebClient wc = new WebClient())` block, it awaits `wc.DownloadFileTaskAsync(res.Value, tempFilePath)` into `destFolder` and copies the result to the package folder. The await is a single opaque step. Nothing is reported while bytes arrive and there is no handle to stop it.

Two things are missing. The first is progress. `WebClient` already raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`, but nothing subscribes to it. The second is cancellation. `WebClient.CancelAsync` exists, but the method takes no token, so nothing can trigger it. Both gaps belong to this method's own job of fetching a package. They are not generic concerns.

For the shape of the new options I follow what the class already does. `UploadFile` accepts `IProgress<(long, long)>? progress = null`, and its caller in the upload view model passes a progress instance built around that tuple. I use the same optional `IProgress<(long, long)>?` parameter, reporting bytes received and total bytes, so the panel can reuse the same progress display for both directions. After it comes `CancellationToken cancellationToken = default`, the usual .NET pairing. Both parameters are optional. The existing call `await Util.DownloadLatestPlugin(tempFolder);` compiles unchanged and gets no progress and a token that never fires.

I considered returning silently on cancellation, the way a declined overwrite prompt does. I prefer throwing `OperationCanceledException`. A caller that supplies a token expects to observe the cancellation, and a silent return would look the same as "user declined overwrite". Only callers that pass a token can ever cancel, so today's caller never sees the new exception. The XML comment on the method will say this, and it will also describe the existing flow accurately.

Cancellation is checked at several points. Right after `GetLatestUrlAsync` returns, I call `ThrowIfCancellationRequested`, so a cancel during the API call stops before any folder dialog appears. The API call itself is probably not token-aware, so I leave it alone rather than guess at its signature. The second check comes at the start of the `packageManagerSource != null` branch. The folder dialog is modal and may stay open a long time, so a cancel requested meanwhile should not lead to an overwrite prompt or a download.

During the transfer, I register `wc.CancelAsync` on the token with a `using var` registration inside the existing `using` block, so it is released together with the client. With the default token, `Register` returns an empty registration and does nothing. The plain path therefore stays exactly what it is now.

How the cancel surfaces depends on timing. `DownloadFileTaskAsync` normally completes as a cancelled task when `CancelAsync` is called. If the abort races with a read, it can instead fault with a `WebException`. Either way the temp file is incomplete. So I wrap only the download in a try with `catch (Exception ex) when (cancellationToken.IsCancellationRequested)`. The filter leaves ordinary network failures on the uncancelled path untouched: they propagate exactly as before.

Inside that catch I delete the partial temp file. Then I throw `OperationCanceledException` with the original exception as inner and the token attached. The throw skips the copy, the success or unauthorized message boxes, and the final `RhinoApp.RunScript` that opens the Package Manager, which is what the task asks for.

Deleting the partial file needs care. If the delete itself fails, for example because the file is locked, that must not mask the cancellation. I add a small private helper that checks `File.Exists`, calls `File.Delete`, and logs through the class's `Log` with `LogError` if that throws. This follows the file's pattern of logging a failure with the method name, as `WriteUserData` does. I place it directly after `DownloadLatestPlugin` so it sits next to its only user.

Progress is wired only when a reporter is given. The handler forwards `(e.BytesReceived, e.TotalBytesToReceive)` as-is. When the server sends no content length, `TotalBytesToReceive` is -1. I pass that through rather than invent a total, and document it so the view model can show an indeterminate bar. `Progress<T>` posts to the context it captured, so raising the event from the client's context is fine. I name the lambda parameter `e` to keep clear of the later `args` local in the unauthorized catch.

Take a package of 5242880 bytes. Under the present lines, the panel learns nothing until the await finishes and the copy succeeds. Under the new lines, a caller with a progress instance receives a series of tuples ending at (5242880, 5242880). If the server omits the length, the series ends at (5242880, -1).

If the same caller cancels after about 1 MB, the client aborts and the file at `Path.Combine(destFolder, fileName)` is deleted. An `OperationCanceledException` reaches the caller, no copy to the package folder happens, and no Package Manager search runs. Today there is no way to reach that outcome at all.

Among edge cases, a token cancelled before the method starts throws right after the URL lookup and shows no dialog. Cancelling after the download completes but before the copy finishes is not acted on. The file is whole by then and the copy is quick, and stopping mid-copy could leave a broken package in the package folder. A genuine network error with no cancellation still escapes as the original exception, and the temp file is treated as it is today.

A test should pin down three things. Calling with only a folder behaves as before. A pre-cancelled token throws `OperationCanceledException` without touching the package folder. A cancel during the transfer leaves no file at the temp path. Progress values should be asserted as increasing received counts with the total either the content length or -1.

@@ -89,10 +89,22 @@
     Process.Start(psi);
   }
 
-  internal static async Task DownloadLatestPlugin(string destFolder)
+  /// <summary>
+  /// Downloads the latest plugin package to <paramref name="destFolder"/> and copies it to the first writable
+  /// local Package Manager source, or to a folder chosen by the user when no such source exists.
+  /// </summary>
+  /// <param name="destFolder">Folder where the package is downloaded before it is copied.</param>
+  /// <param name="progress">Optional receiver of (bytes received, total bytes) while the package downloads.
+  /// Total is -1 when the server does not report the size.</param>
+  /// <param name="cancellationToken">Cancels the operation. A partially downloaded file is deleted, nothing is
+  /// copied and an <see cref="OperationCanceledException"/> is thrown.</param>
+  internal static async Task DownloadLatestPlugin(string destFolder, IProgress<(long, long)>? progress = null,
+    CancellationToken cancellationToken = default)
   {
     var trebleAppApi = Host.GetService<ITrebleAppApi>();
     var res = await trebleAppApi.GetLatestUrlAsync();
+    // Checked before any dialog so a cancel during the URL lookup shows nothing to the user.
+    cancellationToken.ThrowIfCancellationRequested();
     // The first local, existing, writable Package Manager source wins; entries starting with
     // "http" are skipped as remote feeds.
     var packageManagerSource = Rhino.ApplicationSettings.PackageManagerSettings.Sources.Split(';')
@@ -118,6 +130,8 @@
     }
     if (packageManagerSource != null)
     {
+      // The folder dialog is modal, so a cancel requested while it was open is honoured here.
+      cancellationToken.ThrowIfCancellationRequested();
       var fileName = UrlUtil.GetFileNameFromUrl(res.Value);
       var filePath = Path.Combine(packageManagerSource, fileName);
       // Declining the overwrite prompt ends the method before anything is downloaded.
@@ -131,10 +145,27 @@
       }
       using (WebClient wc = new WebClient())
       {
+        if (progress != null)
+        {
+          // Total is -1 when the server sends no content length.
+          wc.DownloadProgressChanged += (_, e) => progress.Report((e.BytesReceived, e.TotalBytesToReceive));
+        }
+        // Cancelling the token aborts the transfer; the default token registers nothing.
+        using var cancellationRegistration = cancellationToken.Register(wc.CancelAsync);
         // The file goes to destFolder first, then is copied, so an access failure at the package
         // folder still leaves a copy to fall back on.
         string tempFilePath = Path.Combine(destFolder, fileName);
-        await wc.DownloadFileTaskAsync(res.Value, tempFilePath);
+        try
+        {
+          await wc.DownloadFileTaskAsync(res.Value, tempFilePath);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+          // Depending on timing, CancelAsync surfaces as a cancelled task or as a WebException. Both leave an
+          // incomplete file, which is removed before the cancellation is reported and before any copy.
+          TryDeletePartialFile(tempFilePath);
+          throw new OperationCanceledException("Plugin download was cancelled", ex, cancellationToken);
+        }
         try
         {
           File.Copy(tempFilePath, filePath, true);
@@ -165,6 +196,23 @@
   }
 
   /// <summary>
+  /// Deletes a partially written file, logging instead of throwing when it cannot be removed so that the
+  /// original failure or cancellation is not masked.
+  /// </summary>
+  static void TryDeletePartialFile(string filePath)
+  {
+    try
+    {
+      if (File.Exists(filePath))
+        File.Delete(filePath);
+    }
+    catch (Exception e)
+    {
+      Log.LogError(e, "{Method} failed for {FilePath}", nameof(TryDeletePartialFile), filePath);
+    }
+  }
+
+  /// <summary>
   /// Sends an issue report to the Treble API with context information.
   /// If uploadModelFile is true, uploads the current Rhino document as a model file.
   /// </summary>
